Every call to writeLog prints the whole log file of that day to the console, so each new error repeats all the earlier ones and the output buries the entry that matters. The call should print only the entry it has just written. The clock is also read several times per call, so an error logged around midnight can land in a file whose name, folder and entry time disagree; all three should come from one moment. An entry that fails while being composed should leave no fragment behind. Text layout, file naming and existing calls must stay as they are.

Both writeLog overloads do the same work today. They build a path, append the entry to the file through SetLog, close the writer, then open the same file again with File.OpenText and hand that reader to DumpLog. The file holds every entry of the day, so the console receives every entry of the day. The comment in the Exception overload admits as much: the output grows with every error logged that day.

The cost is easy to work out. If three errors are logged on one day to a file that starts empty, the first call prints one entry, the second prints two and the third prints three, which makes six printed entries for three errors. With a hundred errors it is 5050. Once only the new entry is echoed, those figures become three and a hundred. More important than the volume is that the newest error sits at the very bottom of a repeated block, so a person watching the console has to work out which part is new.

The second weakness is the clock. Each overload reads System.DateTime.Now three times for the year, the month and the day, then calls Folder, which reads it twice more for its own year and month, and SetLog reads it again for the time and the date in the entry. Nothing ties these readings together. They nearly always agree, but they need not agree when midnight falls between two of them.

A concrete case is the night from 31 January to 1 February 2024. Suppose the year and the month are read just before midnight, giving 2024 and 1, and the day is read just after it, giving 1. The file name becomes log202411.txt, while Folder, reading later still, returns the folder for 2024/2. The entry then sits in the February folder under a name that stands for 1 January, whereas any ordinary entry of 1 February goes to log202421.txt. With a single reading only two results are possible: 2024/1 with log2024131.txt, or 2024/2 with log202421.txt, and the time inside the entry belongs to the same day.

Both problems have the same cure, which is to treat the entry as a thing in its own right instead of something that exists only inside the file. I take one DateTime at the top of writeLog, let SetLog compose the entry into a StringWriter with that time, append the resulting text to the file, and give the same text to DumpLog through a StringReader. SetLog already accepts any TextWriter, so composing in memory needs no change to how the lines are formed.

I considered remembering the length of the file before the append and seeking to it when reopening. That keeps the second read from disk, needs a first look at a file that may not exist yet, and could still pick up text that another process appends in between. The text is already at hand, so reading it back gains nothing. It also removes one way to fail: today an error while reopening the file escapes from writeLog even though the entry has been saved.

I also considered sending the composed text straight to Console.Write. The entry starts with a literal carriage return and line feed, while WriteLine ends its lines in the way of the platform, so a raw write could mix line endings where that way differs. Going through DumpLog keeps the echo line by line as it is now. For that its parameter has to widen from StreamReader to TextReader. A call that passes a StreamReader still compiles and behaves the same, since StreamReader derives from TextReader, and the promise that DumpLog closes its reader holds for a StringReader too.

The public signatures of SetLog and Folder stay. Each gets a private overload that takes the time, and the public form passes DateTime.Now to it. Making the time a public parameter would widen the interface for no present need. The path goes into one private helper used by both writeLog overloads, so the naming rule, with its unpadded integers, is stated once and cannot drift between them. I keep that rule exactly, because existing log files follow it.

Composing first also changes the order of events in a small way that I want. If a null exception is passed today, SetLog writes the time and the version, then fails on E.ToString(), and the using block still flushes the fragment into the file. Under the new order the same NullReferenceException is raised before the folder or the file is touched, so no half entry remains. For an entry that can be composed, the text reaching the file is the same, since the same WriteLine calls produce it and File.AppendText is still what opens the file.

Callers do not have to change. The downloader and the start window pass an exception or a string along with a Log folder under the start path, and both forms keep their signatures. The comments need care, though: the header describes the reopening of the file, and the note at the flush speaks as though the writer were always a file, which is no longer so when writeLog is the one calling.

A test should redirect the console with Console.SetOut, log two different strings to one temporary folder, and check that the output of the second call contains the second string and not the first, while the file contains both. The same check is worth having for the Exception overload, as the two bodies remain separate. Another should pass a null exception and confirm that the folder is not created. The output must be restored afterwards, otherwise other tests would lose theirs.

The midnight case is harder to pin down, because the overloads that take a time are private and the system clock cannot be set from a test. I accept that. The guarantee rests on structure: writeLog reads the clock once and passes the value on, and nothing beneath it on that path asks for the time again. A test can still check that the path matches the current date, as long as it allows for the day turning while it runs.

@@ -1,8 +1,8 @@
 /*
  * Appends error entries, built from an exception or a string, to a daily text file. writeLog gets
- * a folder/year/month directory from Folder and opens log plus year, month and day .txt in it. It
- * writes the entry with SetLog and closes the file. It then reopens the file and passes it to
- * DumpLog, which writes every line to the console.
+ * one reading of the clock, builds the entry with SetLog and appends it to the file that LogFile
+ * names: log plus year, month and day .txt in the folder/year/month directory from Folder. It then
+ * passes the entry, and not the file, to DumpLog, which writes its lines to the console.
  */
 using System;
 using System.IO;
@@ -18,22 +18,18 @@
         /// <param name="folderName">文件夹名</param>
         public void writeLog(Exception E, string folderName)
         {
-            int year = System.DateTime.Now.Year;
-            int month = System.DateTime.Now.Month;
-            int date = System.DateTime.Now.Day;
-            string aLogFolder = Folder(folderName);
-            // Year, month and day are joined as plain integers without zero padding.
-            string outString = aLogFolder + @"/log" + year + month + date + ".txt";
-            // The writer is disposed before the file is reopened for reading, so the read sees the
-            // flushed entry.
-            using (StreamWriter stringWriter = File.AppendText(outString))//关闭流
+            // One reading of the clock serves the folder, the file name and the time in the entry,
+            // so they agree even around midnight.
+            DateTime now = DateTime.Now;
+            // The entry is complete before the file is opened, so a failure leaves no fragment.
+            StringWriter entry = new StringWriter();
+            SetLog(E, entry, now);
+            using (StreamWriter stringWriter = File.AppendText(LogFile(folderName, now)))//关闭流
             {
-                SetLog(E, stringWriter);
+                stringWriter.Write(entry.ToString());
             }
-            // The whole file is echoed, not just the new entry, so output grows with every error
-            // logged that day. DumpLog closes this reader.
-            StreamReader stringReader = File.OpenText(outString);
-            DumpLog(stringReader);
+            // Only the new entry is echoed; the earlier ones of the day stay in the file.
+            DumpLog(new StringReader(entry.ToString()));
         }
         /// <summary>
         /// 写日志 (string)
@@ -42,18 +38,15 @@
         /// <param name="folderName">文件夹名</param>
         public void writeLog(string Ex, string folderName)
         {
-            int year = System.DateTime.Now.Year;
-            int month = System.DateTime.Now.Month;
-            int date = System.DateTime.Now.Day;
-            string aLogFolder = Folder(folderName);
-            string outString = aLogFolder + @"/log" + year + month + date + ".txt";
+            DateTime now = DateTime.Now;
+            StringWriter entry = new StringWriter();
+            SetLog(Ex, entry, now);
             // The same steps as the Exception overload, but the writer is closed by hand rather
             // than with using.
-            StreamWriter stringWriter = File.AppendText(outString);
-            SetLog(Ex, stringWriter);
+            StreamWriter stringWriter = File.AppendText(LogFile(folderName, now));
+            stringWriter.Write(entry.ToString());
             stringWriter.Close();//关闭流             
-            StreamReader stringReader = File.OpenText(outString);
-            DumpLog(stringReader);
+            DumpLog(new StringReader(entry.ToString()));
         }
 
         /// <summary>
@@ -61,8 +54,15 @@
         /// </summary>
         public void SetLog(Exception E, TextWriter w)
         {
+            SetLog(E, w, DateTime.Now);
+        }
+        /// <summary>
+        /// 按指定时间记录错误日志 (Exception)
+        /// </summary>
+        private void SetLog(Exception E, TextWriter w, DateTime now)
+        {
             w.Write("\r\n产生错误的时间 ： ");
-            w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+            w.WriteLine("{0} {1}", now.ToLongTimeString(), now.ToLongDateString());
             // The version shown in every entry is this fixed literal, not read from the assembly.
             w.WriteLine("游戏盒版本号 ： {0}", "2.2.2"); //获取当前版本
             w.WriteLine("错误详细信息 ： {0}", E.ToString().Trim());
@@ -71,7 +71,8 @@
             w.WriteLine("引发错误的方法 ： {0}", E.TargetSite?.ToString().Trim());
             w.WriteLine("错误产生的行   ： {0}", E.StackTrace?.Trim());
             w.WriteLine("------------------------如有疑问，请联系我们（gamebox.example）------------------------------------------");
-            // Flushed here so the text reaches the file even before the caller closes the writer.
+            // writeLog passes a writer in memory; for a caller that passes a file, the flush sends
+            // the text there before the writer is closed.
             w.Flush();
         }
         /// <summary>
@@ -79,8 +80,15 @@
         /// </summary>
         public void SetLog(String Ex, TextWriter w)
         {
+            SetLog(Ex, w, DateTime.Now);
+        }
+        /// <summary>
+        /// 按指定时间记录日志 (string)
+        /// </summary>
+        private void SetLog(String Ex, TextWriter w, DateTime now)
+        {
             w.Write("\r\n产生错误的时间 ： ");
-            w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+            w.WriteLine("{0} {1}", now.ToLongTimeString(), now.ToLongDateString());
             w.WriteLine("游戏盒版本号 ： {0}", "2.2.2"); //获取当前版本
             // The string is written as it is, without the method and stack lines of the Exception
             // overload.
@@ -92,7 +100,7 @@
         /// <summary>
         /// 询问查看读取日志
         /// </summary>
-        public void DumpLog(StreamReader r)
+        public void DumpLog(TextReader r)
         {
             String line;
             // Reads to the end and closes the reader it was given, so the caller must not use it
@@ -109,8 +117,25 @@
         /// </summary>
         public string Folder(string folderName)
         {
-            string year = System.DateTime.Now.Year.ToString();
-            string month = System.DateTime.Now.Month.ToString();
+            return Folder(folderName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定时间的日志文件路径
+        /// </summary>
+        private string LogFile(string folderName, DateTime now)
+        {
+            // Year, month and day are joined as plain integers without zero padding.
+            return Folder(folderName, now) + @"/log" + now.Year + now.Month + now.Day + ".txt";
+        }
+
+        /// <summary>
+        /// 指定时间的文件夹名
+        /// </summary>
+        private string Folder(string folderName, DateTime now)
+        {
+            string year = now.Year.ToString();
+            string month = now.Month.ToString();
             // The folder becomes folderName/year/month; CreateDirectory also creates folderName
             // and the year folder if they are missing.
             folderName = folderName + "/" + year + "/" + month;
